The entity head endpoint answers for one entity per request. A client that needs the heads of several entities has to make a full round trip for each, and a JSON array posted to the existing action cannot be read as a single entry.

Please add a POST action, EntityHeadBatch, that accepts a JSON array of the same request objects and returns one result per entry, in request order, each shaped like today's single answer. An entry that fails must not lose its place or stop the others. An unreadable body gives an empty list. EntityHead must keep answering as it does now.

The present EntityHead action does three jobs in one method. It reads the request body to the end, deserializes it into one EntityHeadIn, and passes that object to EntityHeadDetailGet on a service bound to the organisation's settings. The answer's status goes into a CommonDataOut, which is what the client receives. Everything is typed for exactly one entity, so the only way to ask about five entities is to post five times, with authentication, header parsing and body handling repeated each time.

Sending an array to the existing action does not help. For a body of [{},{}], DeserializeObject<EntityHeadIn> is asked to turn a JSON array into a single object, which it refuses with an exception. The catch logs it, and the client gets one CommonDataOut carrying only its defaults. Nothing in that answer says that two entries were sent.

I want a second action and not a more flexible first one. EntityHead could look at the body and branch on whether it starts with a bracket, but its declared return type is a single CommonDataOut, and existing clients probably deserialize exactly that. An action whose answer is sometimes an object and sometimes a list is awkward to describe and to consume. A separate EntityHeadBatch leaves the old route and its result type alone and gives the new shape its own name.

For the answer I choose a list of CommonDataOut, one per entry. The alternative is a single CommonDataOut whose Data holds all results together. That form needs one overall status for a mixture of outcomes, and the values the service puts in StatusCode are its own; I would have to invent a rule for combining them. With one CommonDataOut per entry, every status comes straight from the service call it belongs to, and a client can handle each element with the code it already has for the single answer.

The query part should exist once. I turn the second half of the present action into a private method, GetEntityHead, that takes an EntityHeadIn and returns the filled CommonDataOut, keeping its try and catch. Reading the body becomes a small generic method, because the two actions differ only in the type they deserialize into. EntityHead then reads one entry and hands it on. If reading fails there, it logs the exception and returns a fresh CommonDataOut, which is what a client gets today in that case.

Keeping the catch inside GetEntityHead is what makes the batch robust. Suppose three entries are posted and the service throws on the second. The method logs the exception and returns that entry's object, the loop adds it at index 1, and the third entry is still queried. The client receives three elements and can match them to its request by position. With a single catch around the whole loop, the answer would stop after the first element. The outer catch in the batch action is therefore for the body itself: a body of {} cannot become a list, so it is logged and the result is empty. An empty body deserializes to null, the loop over it throws, and the same catch gives the same empty list. An honest [] also yields an empty list, but a client that sent entries can tell the difference, since it expects as many elements as it sent.

I run the queries one after another. Starting them all together with Task.WhenAll would shorten a long batch, but it would also open as many simultaneous queries as the client cares to list, and a sequential loop puts no more pressure on the database at any moment than one single request does. EntityHeadServiceClient builds a new service on each access, so every entry gets its own, just as separate requests do. I do not have to assume that one service instance can be used repeatedly. I set no maximum length; the time for a batch simply grows with the number of entries.

A comment near the return also needs care. It says that nothing has been assigned to the object when an exception occurs. That holds when the query fails, but the status is copied before Data is produced, so a failure while producing Data leaves a status behind. As this object now also stands for a batch entry, I make the comment say both. The file's opening comment speaks of one action and needs to cover two.

Tests should pin the single action first: a valid object gives the service's status, and an unreadable body gives a default CommonDataOut. For the batch, they should cover two valid entries returned in order, a failing entry in the middle that keeps its position, and {}, an empty body and [] each giving an empty list.

One thing still has to be checked outside these methods. Whatever processes the request body before the action runs was probably only ever exercised with a single object, so a test through the full pipeline should confirm that an array arrives intact.

@@ -1,9 +1,9 @@
 /*
  * Serves entity head details to callers that present a Bearer token. The constructor picks the
- * organisation's connection settings from the OrgId request header. The action builds a service on
- * those settings, deserializes the body into an EntityHeadIn and queries through the service. It
- * copies the service's status into a CommonDataOut and attaches the whole result, serialized and
- * encrypted, as Data.
+ * organisation's connection settings from the OrgId request header. EntityHead deserializes the
+ * body into an EntityHeadIn, EntityHeadBatch into a list of them. Each entry is queried through a
+ * service built on those settings. The service's status is copied into a CommonDataOut and the
+ * whole result, serialized and encrypted, is attached as Data.
  */
 using LordeFen.Portal.Portal.Entity;
 using LordeFen.Portal.Portal.Service;
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Each access creates a new service bound to the connection settings chosen in the
-        /// constructor.
+        /// constructor, so every entry of a batch is queried through its own service.
         /// </summary>
         private EntityHeadService EntityHeadServiceClient
         {
@@ -56,18 +57,25 @@
         [HttpPost]
         public async Task<CommonDataOut> EntityHead()
         {
-            EntityHeadIn DataObject = new EntityHeadIn();
+            EntityHeadIn DataObject;
+            try
+            {
+                DataObject = await ReadRequestBody<EntityHeadIn>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut();
+            }
+            return await GetEntityHead(DataObject);
+        }
+
+        private async Task<CommonDataOut> GetEntityHead(EntityHeadIn DataObject)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             EntityHeadList _EntityHeadListClient = new EntityHeadList();
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    var postDataJson = body;
-                    DataObject = JsonConvert.DeserializeObject<EntityHeadIn>(postDataJson.ToString());
-                }
-
                 _EntityHeadListClient = await this.EntityHeadServiceClient.EntityHeadDetailGet(DataObject);
                 commonDataOutObj.StatusCode = _EntityHeadListClient.StatusCode;
                 commonDataOutObj.StatusMessage = _EntityHeadListClient.StatusMessage;
@@ -80,9 +88,43 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // On an exception the pre-built object comes back with whatever defaults CommonDataOut
-            // has, because nothing has been assigned to it yet.
+            // If the query fails, the pre-built object comes back with whatever defaults
+            // CommonDataOut has. If producing Data fails, the status is already set.
             return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Takes a JSON array of EntityHeadIn and returns one CommonDataOut per entry, in request
+        /// order. The list is empty if the body cannot be read as such an array.
+        /// </summary>
+        [HttpPost]
+        public async Task<List<CommonDataOut>> EntityHeadBatch()
+        {
+            List<CommonDataOut> results = new List<CommonDataOut>();
+            try
+            {
+                List<EntityHeadIn> DataObjects = await ReadRequestBody<List<EntityHeadIn>>();
+                foreach (EntityHeadIn DataObject in DataObjects)
+                {
+                    // GetEntityHead catches its own failures, so a failed entry keeps its place
+                    // and does not stop the rest.
+                    results.Add(await GetEntityHead(DataObject));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return results;
+        }
+
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader reader = new StreamReader(this.Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
         }
 
     }
